A promotion row says when it starts, when it ends and which days of the week it is marked for, but it cannot answer whether it runs at a given moment. Every consumer has to compare the dates, allow for a missing end and pick the right day column by hand.

Let a row say whether a moment is in its period, how a weekday is marked, which weekdays carry a given character, whether it runs then, and when it next runs. An end at midnight covers that whole day. The caller supplies the day character. The serialized contract must not change.

The promotion row holds everything needed to decide when a promotion runs, and gives no help in deciding it. prc_Inicio is a plain DateTime from a NOT NULL column, prc_Termino is a nullable DateTime, and the day columns are nullable Char(1) values. Each is exposed only through an accessor, and the header comment says outright that the types hold no logic beyond that. Any code asking whether a promotion is on has to rebuild the rule from raw columns.

That rebuilding has two easy mistakes in it. The first is the end. A null prc_Termino compared with lifted operators gives false for both less-than and greater-than, so a direct check that the moment is not later than prc_Termino silently drops every promotion without an end. The null has to be recognised before any comparison happens.

The second is picking the day. There is one property per weekday, and they do not follow the week: prc_Domingo is followed directly by prc_Quarta, whose DataMember Order is 11. Someone who indexes or copies them by position gets Wednesday where Monday belongs. A lookup keyed by System.DayOfWeek settles that once, next to the columns it reads.

I put the behaviour on the row itself because the row owns all the inputs and needs nothing else. The class is a data contract in which members opt in through DataMember, so methods without that attribute add nothing to what is serialized. The Column mappings, the Orders and the property names all stay as they are. The consequence is that a client working from generated proxy types does not get these methods; they serve code that references this assembly. I say so in the class summary.

I considered exposing the answer as a serialized property instead, so that remote clients would have it too. That alters the contract, and it also needs a clock at serialization time, which a passive row should not have. Taking the moment as a parameter keeps the methods repeatable and leaves the choice of local or server time to the caller.

The day characters need care. The field comment states that the code gives no meaning to them, and I see no basis for hard-coding one letter as the yes value. So the day methods take the character to look for. The comparison is exact, which makes it case-sensitive, and a null column never equals a character, so an unmarked day simply does not match. GetDayMarker returns the raw nullable value for anyone who wants to interpret it differently.

The same reasoning keeps prc_Ativo out of it. It is a Char(1) NOT NULL column whose name hints at an on/off flag, but nothing here says which character means what. Folding it silently into the result would be a guess, so RunsAt covers only the period and the day, and the comment on prc_Ativo tells the caller to check that column separately.

The end needs one decision on precision. A DateTime column holds a time of day, yet an end entered as a bare date arrives as midnight. Taken literally, it would cut the promotion off as its last day begins. I treat a midnight end as covering that whole day and any other end as an exact, inclusive moment. Whether every stored end follows that reading still has to be checked against the data, but it is the sensible reading of a date without a time.

Take a row starting 2024-03-04 08:00 and ending 2024-03-15 00:00, with prc_Quarta set to 'S' and the other days null. Today the row offers only those raw values, and a plain comparison of 2024-03-15 14:30 with prc_Termino says the promotion is over. With the new rule, IsInPeriod returns true for that moment, because its date is not later than the end. For 2024-03-16 00:00 it returns false. RunsAt for Wednesday 2024-03-13 10:00 with 'S' is true, while for Friday 2024-03-15 14:30 it is false, since that day carries no marker.

Finding the next run is the query callers are most likely to get wrong, so I include it. GetNextRun starts from the later of the given moment and prc_Inicio, and steps to the following midnight until a marked day turns up or the period ends. Seven candidates are enough, because they cover each weekday once. For the same row, asking from Tuesday 2024-03-05 09:00 gives 2024-03-06 00:00. Asking from Thursday 2024-03-14 09:00 tries Thursday and Friday, finds Saturday past the end and returns null.

Both IsInPeriod and GetNextRun must agree on the end, so the reading of prc_Termino lives in one private helper that both call. A row whose end falls on an earlier date than its start then gives consistent answers: no moment is in the period, and there is no next run. Stepping a day forward can also run off the calendar, since AddDays throws beyond DateTime.MaxValue, so the search stops with null on the last representable date.

GetDayMarker rejects a DayOfWeek outside the seven named values with ArgumentOutOfRangeException instead of returning null, because null already means that the column is NULL. GetMarkedDays walks Sunday to Saturday through that same lookup and returns the matching days in a list, which needs the generic collections namespace. An empty list means no day carries the character.

Existing callers are unaffected, since nothing they read changes. One thing I know of the program matters for adoption: a loop over promotions in the data manager appends a null element to the sequence. Any use of these methods there has to test for that null first, as it would before reading a property.

Tests should pin the boundaries: the exact start, a moment just before it, a null end, a midnight end late on its day and at the following midnight, and an end with a time of day at that moment and just after. Each weekday should be checked with a distinct character so that a swapped column shows up. GetNextRun needs a case before the start, one on an already marked day returning the given moment unchanged, one with no marked day, and one at the end of the calendar. A serialization check that the element names and their order are unchanged would guard the contract.

@@ -3,9 +3,10 @@
  * WCF. Two hold promotion and promotion-detail rows, and one holds customer rows with ticket and
  * brand-shop columns. Each property is mapped twice: a Column attribute whose Storage names the
  * backing field that LINQ to SQL fills, and a DataMember whose Order fixes its position in the
- * serialized contract. The types share no state and hold no logic beyond accessors, so a row
- * passes unchanged from materialization to the service reply, and renaming a property or changing
- * an Order changes what clients receive.
+ * serialized contract. The types share no state. The promotion row also answers questions about
+ * its own period and days, through methods that only read it and are not part of the contract.
+ * A row therefore passes unchanged from materialization to the service reply, and renaming a
+ * property or changing an Order changes what clients receive.
  */
 namespace WcfDataLayer
 {
@@ -14,13 +15,15 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Result row for promotions, one instance per row. DataContract makes it serializable by the
 	/// WCF data contract serializer, and the CLR namespace sets the default contract namespace. No
 	/// DataMember gives a Name, so each element is named after its property and the property names
-	/// here form the wire contract.
+	/// here form the wire contract. The methods carry no DataMember and stay out of it, so only code
+	/// that references this assembly can call them.
 	/// </summary>
 	[DataContract]
 	public class pWS_GetPromotionsResult
@@ -53,7 +56,8 @@
 		
 		/// <summary>
 		/// _prc_Inicio comes from a NOT NULL column and always holds a value, while _prc_Termino
-		/// below is null whenever its column is NULL.
+		/// below is null whenever its column is NULL. The period methods read that null as a
+		/// promotion without an end.
 		/// </summary>
 		private System.DateTime _prc_Inicio;
 		
@@ -61,7 +65,8 @@
 		
 		/// <summary>
 		/// The seven Char(1) columns from here on are nullable, so each can hold a character or
-		/// null. The code gives no meaning to the character values.
+		/// null. The code gives no meaning to the character values, so the methods that test a day
+		/// take the character to look for from their caller.
 		/// </summary>
 		private System.Nullable<char> _prc_Domingo;
 		
@@ -157,6 +162,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The period and day methods do not consult this column, because the code gives no meaning
+		/// to its character. Callers that depend on it check it separately.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_prc_Ativo", DbType="Char(1) NOT NULL")]
 		[DataMember(Order=4)]
 		public char prc_Ativo
@@ -231,7 +240,8 @@
 		
 		/// <summary>
 		/// System.DateTime has no null, so this property always returns a value. On an instance
-		/// built with the constructor and never filled, that value is DateTime.MinValue.
+		/// built with the constructor and never filled, that value is DateTime.MinValue. The moment
+		/// itself belongs to the period that IsInPeriod tests.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_prc_Inicio", DbType="DateTime NOT NULL")]
 		[DataMember(Order=8)]
@@ -250,6 +260,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null means the promotion has no end. IsInPeriod takes a value at midnight as that whole
+		/// day, and any other value as the last moment of the period.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_prc_Termino", DbType="DateTime")]
 		[DataMember(Order=9)]
 		public System.Nullable<System.DateTime> prc_Termino
@@ -270,8 +284,35 @@
 		}
 		
 		/// <summary>
-		/// Like the other six Char(1) columns in this class, this property returns null when the
-		/// database value is NULL.
+		/// Tells whether a moment lies between prc_Inicio and prc_Termino, both included. Neither
+		/// prc_Ativo nor the seven day columns are consulted.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime moment)
+		{
+			return (moment >= this._prc_Inicio) && !this.HasEndedBy(moment);
+		}
+		
+		/// <summary>
+		/// Shared by IsInPeriod and GetNextRun, so that both read prc_Termino the same way.
+		/// </summary>
+		private bool HasEndedBy(System.DateTime moment)
+		{
+			if (!this._prc_Termino.HasValue)
+			{
+				return false;
+			}
+			System.DateTime end = this._prc_Termino.Value;
+			if ((end.TimeOfDay == System.TimeSpan.Zero))
+			{
+				// An end without a time of day names a whole day, so only a later date is past it.
+				return moment.Date > end;
+			}
+			return moment > end;
+		}
+		
+		/// <summary>
+		/// Like the other six nullable Char(1) columns in this class, this property returns null
+		/// when the database value is NULL. GetDayMarker reads all seven by day of the week.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_prc_Domingo", DbType="Char(1)")]
 		[DataMember(Order=10)]
@@ -290,6 +331,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wednesday comes right after Sunday here and in the serialized order, so the position of
+		/// a day column says nothing about its weekday.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_prc_Quarta", DbType="Char(1)")]
 		[DataMember(Order=11)]
 		public System.Nullable<char> prc_Quarta
@@ -390,6 +435,86 @@
 					this._prc_Sabado = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the character stored for a day of the week, or null when its column is NULL.
+		/// </summary>
+		public System.Nullable<char> GetDayMarker(System.DayOfWeek day)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Sunday:
+					return this._prc_Domingo;
+				case System.DayOfWeek.Monday:
+					return this._prc_Segunda;
+				case System.DayOfWeek.Tuesday:
+					return this._prc_Terca;
+				case System.DayOfWeek.Wednesday:
+					return this._prc_Quarta;
+				case System.DayOfWeek.Thursday:
+					return this._prc_Quinta;
+				case System.DayOfWeek.Friday:
+					return this._prc_Sexta;
+				case System.DayOfWeek.Saturday:
+					return this._prc_Sabado;
+				default:
+					throw new System.ArgumentOutOfRangeException("day");
+			}
+		}
+		
+		/// <summary>
+		/// Lists the days that carry the given character, from Sunday to Saturday. The list is
+		/// empty when no day carries it.
+		/// </summary>
+		public List<System.DayOfWeek> GetMarkedDays(char dayMarker)
+		{
+			List<System.DayOfWeek> days = new List<System.DayOfWeek>();
+			for (System.DayOfWeek day = System.DayOfWeek.Sunday; day <= System.DayOfWeek.Saturday; day++)
+			{
+				if ((this.GetDayMarker(day) == dayMarker))
+				{
+					days.Add(day);
+				}
+			}
+			return days;
+		}
+		
+		/// <summary>
+		/// Tells whether a moment is in the period and its day of the week carries the given
+		/// character. The comparison is exact, and a null day never matches.
+		/// </summary>
+		public bool RunsAt(System.DateTime moment, char dayMarker)
+		{
+			return this.IsInPeriod(moment) && (this.GetDayMarker(moment.DayOfWeek) == dayMarker);
+		}
+		
+		/// <summary>
+		/// Returns the first moment, not before the given one, at which RunsAt holds for the same
+		/// character, or null when there is none. Days after the first are entered at midnight.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetNextRun(System.DateTime from, char dayMarker)
+		{
+			System.DateTime candidate = (from > this._prc_Inicio) ? from : this._prc_Inicio;
+			// Seven candidates cover every day of the week once.
+			for (int i = 0; i < 7; i++)
+			{
+				if (this.HasEndedBy(candidate))
+				{
+					return null;
+				}
+				if ((this.GetDayMarker(candidate.DayOfWeek) == dayMarker))
+				{
+					return candidate;
+				}
+				if ((candidate.Date == System.DateTime.MaxValue.Date))
+				{
+					// AddDays would throw, as there is no later date to try.
+					return null;
+				}
+				candidate = candidate.Date.AddDays(1);
+			}
+			return null;
 		}
 		
 		/// <summary>
